Some window titles show the document name with its extension, such as "Plan.pdf" instead of "Plan". The recent-files cache is keyed by names without extension, so these documents are never found. The tracker logs them as missing and records nothing.

Such titles should resolve to the same cached entry, but only when the extension matches that entry's own file name. A same-named file of another type must not be picked up.

Today GetDocumentInfo takes the file part cut from the window title, drops a trailing '*', and looks it up directly in the per-version dictionary. LoadCacheFileIfNeeded builds that dictionary with keys from Path.GetFileNameWithoutExtension, so "A.pdf" becomes the key "A". Any title that carries the extension cannot match. Take a title whose file part is "Plan.pdf": the lookup asks for "Plan.pdf" and gets null. The code then writes "Document 'Plan.pdf' not found in the Bluebeam's cached file." and returns null, even though the cache holds an entry under "Plan" whose FileName is "Plan.pdf". The same happens for "Plan.pdf*", because trimming the star still leaves "Plan.pdf".

One fix would be to key the cache by full file name instead. But the keys drop the extension deliberately, and the grouping that keeps the newest entry per name rests on that. Changing the key would also change which titles match today. So I keep the dictionary as it is and make only the lookup smarter. The lookup moves out of GetDocumentInfo into its own helper that takes the version and the extracted name. Inside the helper, the exact lookup stays first, so every title that resolves today resolves to the same entry. Only on a miss does it retry with the extension stripped.

The retry needs a guard. Because the cache keeps one entry per extension-less name, the "Plan" key might hold "Plan.dwg" while the title says "Plan.pdf". I accept the retried entry only when its FileName equals the trimmed title name, compared ignoring case as Windows file names are. If stripping changes nothing, as for "Plan", the helper returns null at once instead of repeating the same lookup.

For names with inner dots, say "Plan.v2": the exact lookup still wins, since "Plan.v2.pdf" is keyed as "Plan.v2". Now take "Plan.v2.pdf" in a title. It misses exactly, retries "Plan.v2", and succeeds if that entry's FileName is "Plan.v2.pdf". A version whose dictionary is missing still yields null, as the old `?.` chain did. The not-found log and the DocumentInfo produced from a found entry are unchanged, because GetDocumentInfo still handles the null check and calls ToDocumentInfo itself. The comment about the trailing '*' moves with the lookup into the helper.

Tests should cover four cases. A title part "Plan.pdf" with a cached "Plan.pdf" entry now yields "Plan.pdf" as the document group name. "Plan.pdf*" behaves the same way. "Plan.pdf" against a cached "Plan.dwg" entry still returns null. A plain "Plan" resolves exactly as before.

@@ -62,9 +62,7 @@
             }
 
             LoadCacheFileIfNeeded(application.ProductMajorPart.Value);
-            // A trailing '*' is dropped before lookup, so a title part like "Plan*" finds the key
-            // "Plan".
-            var cachedFile = _cachedRecentFiles.GetValueOrDefault(application.ProductMajorPart.Value)?.GetValueOrDefault(windowTitle.TrimEnd('*'));
+            var cachedFile = FindCachedFile(application.ProductMajorPart.Value, windowTitle);
 
             if (cachedFile is null)
             {
@@ -115,6 +113,37 @@
             // spaces.
             return match.Groups.Cast<Group>().Skip(1).Select(x => x.ToString().Trim()).FirstOrDefault();
         }
+    }
+
+    private DocumentEntry? FindCachedFile(int version, string windowTitle)
+    {
+        var recentFiles = _cachedRecentFiles.GetValueOrDefault(version);
+        if (recentFiles is null)
+        {
+            return null;
+        }
+
+        // A trailing '*' is dropped before lookup, so a title part like "Plan*" finds the key
+        // "Plan".
+        var name = windowTitle.TrimEnd('*');
+        var cachedFile = recentFiles.GetValueOrDefault(name);
+        if (cachedFile is not null)
+        {
+            return cachedFile;
+        }
+
+        // Keys carry no extension, so a title that shows one, such as "Plan.pdf", is retried as
+        // "Plan"; the entry is used only if its own file name matches, so "Plan.dwg" is not taken.
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(name);
+        if (nameWithoutExtension == name)
+        {
+            return null;
+        }
+
+        var entry = recentFiles.GetValueOrDefault(nameWithoutExtension);
+        return entry is not null && string.Equals(entry.FileName, name, StringComparison.OrdinalIgnoreCase)
+            ? entry
+            : null;
     }
 
     private void LoadCacheFileIfNeeded(int version)
